Code that positions something relative to the application wizard control has to read HostLeft, HostTop, HostWidth and HostHeight one at a time. Each read is a separate call into the control. The caller then has to add the pieces together itself to get the right and bottom edges. There is no single managed value that stands for the host rectangle.

Callers should be able to get the whole rectangle, including its right and bottom edges, in one step. This must not change the COM interface the control implements, or anything the host or the event provider relies on.

Today the interop declarations expose the control's host placement as four separate read-only float properties on _SubWizard: HostLeft, HostTop, HostWidth and HostHeight, each with its own DispId. Their doc comment only explains why they need no MarshalAs. A caller that wants to place a window over the host has to reach through the interface four times and keep the four numbers straight. It then has to work out Left plus Width and Top plus Height on its own. Nothing ties the four values together as a rectangle.

The obvious route, a new member on _SubWizard, is the wrong one. _SubWizard is a ComImport dual interface, so its members are COM calls that the registered control must implement. Its DispIds and member order have to match the control. A member the control does not have would be a call into nothing, and it could also shift the vtable. So the rectangle has to be purely managed and sit beside the interface, not inside it.

I will add a small value type, HostBounds, with readonly Left, Top, Width and Height fields set by its constructor. Right and Bottom are computed properties. I am using readonly fields rather than auto-properties with private setters so the struct constructor needs no chained this() call and stays plain. It gets ComVisible(false), like __SubWizard_Event, so it stays out of anything exported to COM. I will also add a static class, SubWizardExtensions, with one extension method, GetHostBounds, on _SubWizard. It reads the four properties in the order Left, Top, Width, Height and returns them as one HostBounds. I am choosing an extension method over a helper that takes the interface as an ordinary parameter so that the call reads like a member of the wizard. That matters because callers already hold the control cast to _SubWizard. The class is ComVisible(false) too.

The edge cases are mild. The method does not clamp or normalise anything: a negative width from the control gives a Right smaller than Left, exactly as the raw properties would imply. A null wizard throws NullReferenceException at the first property read, as a direct wizard.HostLeft would. The values stay in whatever units the control reports. I will describe them only as the control's own units, since the interface says nothing more. The four reads are still four COM calls; the helper gathers them but does not claim they happen atomically.

Here is an example. Say the control reports HostLeft 120, HostTop 60, HostWidth 4800 and HostHeight 3600. Today a caller gets four floats and must compute the edges itself. With the new lines, GetHostBounds returns a HostBounds with Left 120, Top 60, Width 4800, Height 3600, Right 4920 and Bottom 3660. If HostWidth were 0, Right would equal Left at 120.

Other places also need updating. The header comment at the top of the namespace counts the declared types as first, second and third. That stays true of the COM types, but it should mention the managed-only helpers so it does not read as a complete list. The doc comment on the Host* properties should point readers to GetHostBounds as the way to read all four at once. Nothing about _SubWizard's members, GUIDs or DispIds, __SubWizard, or __SubWizard_Event changes. __SubWizard_EventProvider still implements an unchanged interface, and the host's casts keep working.

A test should pin down several things. GetHostBounds called on a fake _SubWizard returns each of the four reported values in the matching field, which proves the order is not mixed up, especially since the DispIds run in reverse order from Height up to Left. Right and Bottom should equal Left plus Width and Top plus Height. Each Host* property should be read exactly once per call. A test reading the attributes could also confirm that HostBounds and SubWizardExtensions carry ComVisible(false).

Everything the change calls is either in this file or in the base library: the four interface properties, ComVisibleAttribute from the already imported System.Runtime.InteropServices, and plain float arithmetic. No new using directive is needed.

@@ -4,7 +4,9 @@
  * each call into a COM call. The second is an empty dispatch source interface for events. The
  * third is an event interface that ComEventInterface ties to that source and to
  * __SubWizard_EventProvider. The tests show that the host's three-argument AddDataForm reaches the
- * five-argument method here and that the provider asks for __SubWizard's GUID.
+ * five-argument method here and that the provider asks for __SubWizard's GUID. Beside these COM
+ * types, HostBounds and SubWizardExtensions are managed-only helpers that gather the control's
+ * host rectangle into one value.
  */
 namespace AppWizard6
 {
@@ -35,7 +37,8 @@
         VBComponent ToolbarParent { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface)] set; }
         /// <summary>
         /// The four Host* values are read-only singles, and float maps straight to a COM single, so
-        /// they need no MarshalAs.
+        /// they need no MarshalAs. Each is a separate call into the control; GetHostBounds reads
+        /// all four and returns them as one HostBounds.
         /// </summary>
         [DispId(1745027095)]
         float HostLeft { get; }
@@ -90,6 +93,37 @@
     }
 
     /// <summary>
+    /// The rectangle the control reports through HostLeft, HostTop, HostWidth and HostHeight, in
+    /// the control's own units. It is a plain managed value and is not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public struct HostBounds
+    {
+        public readonly float Left;
+        public readonly float Top;
+        public readonly float Width;
+        public readonly float Height;
+
+        public HostBounds(float left, float top, float width, float height)
+        {
+            this.Left = left;
+            this.Top = top;
+            this.Width = width;
+            this.Height = height;
+        }
+
+        public float Right
+        {
+            get { return this.Left + this.Width; }
+        }
+
+        public float Bottom
+        {
+            get { return this.Top + this.Height; }
+        }
+    }
+
+    /// <summary>
     /// The control's event interface: the one AxSubWizardEventMulticaster implements and the
     /// host's CreateSink connects. Its IID is the one __SubWizard_EventProvider looks up.
     /// </summary>
@@ -107,4 +141,20 @@
     public interface __SubWizard_Event
     {
     }
+
+    /// <summary>
+    /// Managed-only helpers over _SubWizard. They add no member to the COM interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SubWizardExtensions
+    {
+        /// <summary>
+        /// Reads HostLeft, HostTop, HostWidth and HostHeight, in that order, and returns them as
+        /// one HostBounds, so a caller placing a window over the host needs a single call.
+        /// </summary>
+        public static HostBounds GetHostBounds(this _SubWizard wizard)
+        {
+            return new HostBounds(wizard.HostLeft, wizard.HostTop, wizard.HostWidth, wizard.HostHeight);
+        }
+    }
 }
